Touches are matched to fingers by the raw id the device gives them, so only low ids ever reach a finger. On a device that keeps counting ids upward, touch input goes dead even with a single finger on the screen. Any touch should get a finger as long as fewer than maxFingers are in use, and keep that finger until it lifts. Touches with low ids should stay on the finger they get today when it is free. A touch that begins when every finger is taken, or was already down before the component started, should be ignored until lifted.

The weakness sits in how UpdateFingerTouchMap ties a hardware touch to a finger. It clears finger2touchMap to -1 each frame, walks the touches, and writes the touch index into the entry whose number equals the touch's fingerId. If the id is not below the map length, the touch is silently dropped. The id is therefore used as a position, although all it really promises is to identify one touch while that touch lasts.

That works only where the platform hands out small ids and reuses them. Nothing in this code enforces that, and a platform that numbers touches upward for the whole session breaks it. After enough taps, every new touch has an id past the end of the map, and from then on no touch reaches a finger, however few are on the screen.

The map's length also hides a second, narrower gap. It is created with MaxFingers entries, which presumably counts mouse buttons and touches together, so eight with the defaults of 3 and 5. HasValidTouch and GetTouch read it at finger.Index minus maxMouseButtons, so if the highest finger index is 7, only entries 0 to 4 are ever read. Ids 5 to 7 are written into the map and then never looked at.

Take a single touch with fingerId 12 and the default settings. Today 12 is not below 8, nothing is stored, and HasValidTouch gives false for every touch finger. With fingerId 6, entry 6 is filled, but the finger that would read it has index 9, so the touch is lost just the same. Under the new lines either touch, in the frame it begins, finds a free slot, takes slot 0, and appears as finger 3 with its correct touch index.

Making the map longer is the obvious small remedy, and I reject it. It only moves the point at which input dies, and longer entries would still have no finger to read them. Wrapping the id with a modulo is no better: ids 2 and 7 would share a finger with five touch fingers, so two simultaneous touches could overwrite each other while other fingers sit idle.

What is needed is a memory of which touch each finger follows. I replace the bare map with an array of TouchSlot objects, one per touch finger, so its length is maxFingers. A slot holds the FingerId it follows and the TouchIndex of that touch in the current frame. A TouchIndex of -1 means the slot is free, which keeps the meaning -1 already has in HasValidTouch and GetTouch, and those two only need to read from a different place.

UpdateTouchSlots works in two steps, and their order matters. First, every slot in use looks up its FingerId among the current touches. If the touch is still there, its index is refreshed, since the position in the touch list may shift when another finger lifts. If it is gone, the lookup yields -1 and the slot is free again. Only then do new touches look for a place, so one that begins in the frame after another has disappeared can use the place left behind.

For the choice of slot I do not simply take the lowest free one. Today the touch with id 2 is always read by finger 5 with three mouse buttons, and gesture code may rely on a finger number. FindFreeSlot therefore tries the slot whose number equals the id first, and falls back to the lowest free slot otherwise. When all ids are below maxFingers, each touch lands exactly where the present map puts it. Only when another id has already borrowed that slot does a low id move to another finger.

A longer sequence shows the difference. Touch 0 is held and touch 12 begins: now only finger 3 sees anything, while afterwards touch 0 is on finger 3 and touch 12 on finger 4. Touch 0 then lifts and disappears from the list, and touch 13 begins. Slot 0 is free, so touch 13 becomes finger 3, and touch 12 stays on finger 4 the whole time even though its index in the list may have changed.

A touch gets a slot only while its phase is Began. Without that rule, a sixth touch resting on the screen would jump onto a finger as soon as one of the five others lifts, and the gesture code would see movement on a finger that never went down. The cost is a visible change: a touch with a low id that is already down when the component starts is picked up mid-way today, and will now be ignored until it is lifted. I find that the more honest result, since the start of such a touch is unknown, and the task says so openly.

A touch that begins needs one more check, IsFollowed. A platform that reuses ids can end touch 0 in one frame and begin a new touch 0 in the next. The slot never sees a frame without that id, so it is still following it, and the first step has already given it the right index. Without the check, the new touch would claim a second slot and drive two fingers at once. With it, the same finger carries the new touch, as it does under the present map.

One limit remains. In the frame where a touch is reported as ended it is still in the touch list, so its slot is still taken, and it should be, because that finger has to deliver the end. If all five slots are in use and a new touch begins in precisely that frame, it finds no place and is ignored until it lifts. Handing it the finger anyway would swallow the end of the old touch, which is worse. I add a note to the comment on maxFingers so that whoever sets the value knows what happens to surplus touches.

The surrounding pieces follow from this. Start has to create the slot objects before the base Start runs, in the place where the map is created now, because base code may ask about fingers from then on. Update calls the renamed method before base.Update, so the order within a frame is unchanged. As a side benefit Input.touches is read once per frame into a local, where the present loop reads it anew for each touch.

Tests should pin down the behaviour rather than the slots. A lone touch with id 12 must appear on finger 3 with its own position. Ids 0 to 4 must map to fingers 3 to 7 as before, in any order of arrival. A held touch must keep its finger when another one lifts and the list shifts. A sixth touch must stay silent after a slot frees up, and an id reused in the very next frame must occupy one finger only. Since the input comes from Unity's static Input class, this probably has to be checked on a device or behind a small input stand-in.

@@ -6,13 +6,29 @@
 /// </summary>
 public class CombinedGestures : FingerGestures
 {
-	// map from finger index to touch index
-	int[] finger2touchMap;
+	// the place of one touch finger: follows a single hardware touch from its beginning until it is gone
+	class TouchSlot
+	{
+		// fingerId of the followed touch (meaningless while the slot is free)
+		public int FingerId = 0;
+
+		// index of the followed touch in the current frame, -1 while the slot is free
+		public int TouchIndex = -1;
+
+		public bool IsFree
+		{
+			get { return TouchIndex == -1; }
+		}
+	}
+
+	// one slot per touch finger, slot 0 belongs to the first finger after the mouse buttons
+	TouchSlot[] touchSlots;
 
 	// how many mouse buttons do you want to support?
 	public int maxMouseButtons = 3;
 	
-	// how many regular hardware touches do you want to support?
+	// how many regular hardware touches do you want to support at the same time?
+	// (a touch that begins while all of them are taken is ignored until it is lifted)
 	public int maxFingers = 5;
 	
 	// dummy touch used to handle the case where a you try to query an invalid touch (this should actually never happen)
@@ -28,7 +44,9 @@
 		Input.simulateMouseWithTouches = false;
 
 		// init data
-		finger2touchMap = new int[MaxFingers];
+		touchSlots = new TouchSlot[maxFingers];
+		for (int i = 0; i < touchSlots.Length; ++i)
+			touchSlots[i] = new TouchSlot();
 
 		// call base last
 		base.Start();
@@ -118,23 +136,83 @@
 	}
 	
 	/// <summary>
-	/// Update map between finger index and touch index
-	/// </summary>
-	void UpdateFingerTouchMap()
-	{
-		// reset the finger to touch mapping
-		for (int i = 0; i < finger2touchMap.Length; ++i)
-			finger2touchMap[i] = -1;
-
-		// walk through active regular hardware touches and set up the finger->touch map
-		for (int i = 0; i < Input.touchCount; ++i)
-		{
-			// Touches are indexed by fingerId; ids at or past the map length are dropped, so only
-			// that many ids are tracked.
-			int fingerId = Input.touches[i].fingerId;
-			if (fingerId < finger2touchMap.Length)
-				finger2touchMap[fingerId] = i;
-		}
+	/// Bring the touch slots in line with the hardware touches of the current frame
+	/// </summary>
+	void UpdateTouchSlots()
+	{
+		Touch[] touches = Input.touches;
+
+		// keep following the touches that already have a slot. A slot whose touch is gone becomes
+		// free here, before new touches look for one.
+		for (int i = 0; i < touchSlots.Length; ++i)
+		{
+			if (!touchSlots[i].IsFree)
+				touchSlots[i].TouchIndex = FindTouchIndex(touches, touchSlots[i].FingerId);
+		}
+
+		// give each new touch a slot of its own
+		for (int i = 0; i < touches.Length; ++i)
+		{
+			int fingerId = touches[i].fingerId;
+
+			// Only a touch that is just beginning may take a slot, so that no finger starts
+			// halfway through a touch.
+			if (touches[i].phase != TouchPhase.Began || IsFollowed(fingerId))
+				continue;
+
+			TouchSlot slot = FindFreeSlot(fingerId);
+			if (slot != null)
+			{
+				slot.FingerId = fingerId;
+				slot.TouchIndex = i;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Return the index of the touch with the given fingerId, or -1 if there is none
+	/// </summary>
+	int FindTouchIndex(Touch[] touches, int fingerId)
+	{
+		for (int i = 0; i < touches.Length; ++i)
+		{
+			if (touches[i].fingerId == fingerId)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Return true if one of the slots already follows the touch with the given fingerId
+	/// </summary>
+	bool IsFollowed(int fingerId)
+	{
+		for (int i = 0; i < touchSlots.Length; ++i)
+		{
+			if (!touchSlots[i].IsFree && touchSlots[i].FingerId == fingerId)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Return the slot a new touch should take, or null if all of them are in use
+	/// </summary>
+	TouchSlot FindFreeSlot(int fingerId)
+	{
+		// prefer the slot with the same number as the touch, so low ids get a predictable finger
+		if (fingerId >= 0 && fingerId < touchSlots.Length && touchSlots[fingerId].IsFree)
+			return touchSlots[fingerId];
+
+		for (int i = 0; i < touchSlots.Length; ++i)
+		{
+			if (touchSlots[i].IsFree)
+				return touchSlots[i];
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -143,7 +221,7 @@
 	bool HasValidTouch(Finger finger)
 	{
 		// Callers must pass a finger at or above maxMouseButtons, or the index goes negative.
-		return finger2touchMap[finger.Index - maxMouseButtons] == -1 ? false : true;
+		return !touchSlots[finger.Index - maxMouseButtons].IsFree;
 	}
 
 	/// <summary>
@@ -151,9 +229,9 @@
 	/// </summary>
 	Touch GetTouch(Finger finger)
 	{
-		// The map is rebuilt at the start of each Update, so indexes are valid only for the
-		// current frame.
-		int index = finger2touchMap[finger.Index - maxMouseButtons];
+		// Touch indexes are looked up again at the start of each Update, so they are valid only
+		// for the current frame.
+		int index = touchSlots[finger.Index - maxMouseButtons].TouchIndex;
 		if (index == -1)
 			return nullTouch;		// should never happen
 
@@ -161,12 +239,12 @@
 	}
 
 	/// <summary>
-	/// Overridden update method: refreshes the finger to touch map before the base update runs.
+	/// Overridden update method: refreshes the touch slots before the base update runs.
 	/// </summary>
 	protected override void Update()
 	{
-		// update map of fingers to touches at the beginning of each frame
-		UpdateFingerTouchMap();
+		// match fingers and touches at the beginning of each frame
+		UpdateTouchSlots();
 	
 		// call base
 		base.Update();
